When an ORL calculation meets saturated samples, all the caller learns is that at least one sample in the range was above the saturation level. One slightly clipped sample in a long range and a range dominated by a clipped reflection look exactly the same, although the second result is far less trustworthy. Callers should be able to find out how many samples were saturated and what fraction of the summed power came from them, so that they can decide whether to accept a result. Existing calls must keep compiling and keep returning the same value and the same saturation flag.

Today `Orl` walks the samples from `indexA` up to but excluding `indexB` and compares each one with two thresholds. A sample above `saturationThreshold` sets `saturated` to true, and a sample above `minimumSignalThreshold` has its table entry added to `upperSum`. The two tests are independent, so a saturated sample is still summed as long as it is above the minimum. What the caller gets back is the ratio to the reference power and a single bool.

That bool loses information which the loop already has. Once `saturated` is true, further saturated samples change nothing, and the flag never says how much power they brought in. A saturated sample probably stands for a level at or above what the receiver could record, so the result is probably too low whenever one is summed. How much that matters depends on how large a part of the sum those samples make up.

Two inputs show the problem. Take a saturation level of 8 dB, which becomes 4096 units, a minimum of 1 dB, which becomes 512, and a reference of 0 dB. The samples 2560 and 5120 have table entries of 10240 and 102400, so the sum is 112640, and the method returns 110 with `saturated` true. Now take ninety samples of 2560 and one of 5120. The sum is 1024000, the method returns 1000, and `saturated` is again true.

With the new lines both calls still return 110 and 1000, and the caller can also see the difference. Both ranges have a count of one saturated sample, but the share is 102400 / 112640, about 0.91, in the first and 102400 / 1024000, which is 0.1, in the second. This is also why a count alone is not enough: it is one in both cases. The table is exponential, so a single high sample can outweigh many low ones, and only a share of the power reflects that.

I want this as a second form of `Orl` that takes the same six inputs and has two out parameters, `saturatedSamples` and `saturatedShare`. The known caller in `TraceMeasurements` passes seven arguments ending in one `out` bool, so that signature has to stay. I keep it as a thin method that calls the new one and sets `saturated` to `saturatedSamples > 0`. The two forms differ in their number of arguments, so overload resolution cannot confuse them, and there is only one loop to maintain.

An alternative the loop suggests is an option to leave saturated samples out of the sum. I decide against it, because dropping the strongest samples would push the result even lower and hide the strongest part of the signal. Reporting the share leaves the measured value alone and lets the caller choose a limit. I also do not put such a limit into this method, because the acceptable share probably depends on the measurement.

Inside the loop I keep the saturation test in a local `isSaturated`, because it is now needed twice: once for the count and once when the table entry is added. The entry goes into `saturatedSum` only inside the branch that also adds it to `upperSum`, so `saturatedSum` can never contain power that the result does not. `upperSum` receives the same entries in the same order as before, so the returned double is unchanged. The extra cost is small: a local bool, one more branch per summed sample and a second addition for the saturated ones.

The share is the ratio of the two sums before the scale of 1024 is removed, because both sums carry that factor and it cancels out. The case to protect is a range where nothing is above the minimum, including an empty range. Then `upperSum` is zero and a plain division would give NaN, so I return a share of 0. If every summed sample is saturated, both sums go through the same additions and the share is exactly 1.

One combination needs a clear definition. If the minimum is above the saturation level, a sample can be saturated and still not be summed. The present flag is set in that case, so the count must include such a sample, otherwise the seven-argument call would start to return false there. The sample adds no power, so the count can be positive while the share is 0. I state this in the parameter documentation. A smaller difference is that `saturated` is now assigned only after the loop finishes, so if an index outside the array throws, the caller's variable keeps its old value.

Tests should pin down the two example ranges with their return values, counts and shares, and check that both forms return the same double and that the bool matches the count. Further cases are an empty range, a range entirely at or below the minimum, a range where every sample is saturated, and a minimum above the saturation level. A sample exactly equal to the saturation threshold belongs there too, because the comparison is strict and such a sample must stay uncounted. The comment at the top of the file should also mention the new information, since it describes what `Orl` does.

@@ -2,7 +2,8 @@
  * Converts raw 16-bit trace samples, held as dB times 512, into a linear power sum relative to a
  * reference level. One lazily created instance builds a 65536-entry table of 10^(sample/2560)
  * times 1024, so Orl only adds table entries over a sample range and then divides out the scale
- * and the reference power.
+ * and the reference power. Orl can also report how many samples were saturated and which share
+ * of the summed power came from them, so a caller can judge how far to trust the result.
  */
 using System;
 
@@ -57,13 +58,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the linear power sum of the range relative to the reference level and tells
+        /// whether any sample in the range was above the saturation level.
+        /// </summary>
         internal double Orl(ushort[] data, int indexA, int indexB, double orlReference, double saturationLevel, double minimumSignalLevel, out bool saturated)
+        {
+            int saturatedSamples;
+            double saturatedShare;
+            double result = this.Orl(data, indexA, indexB, orlReference, saturationLevel, minimumSignalLevel, out saturatedSamples, out saturatedShare);
+
+            saturated = saturatedSamples > 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the linear power sum of the range relative to the reference level and tells
+        /// how strongly saturated samples contribute to it.
+        /// </summary>
+        /// <param name="data">Raw samples in dB times 512.</param>
+        /// <param name="indexA">First sample of the range.</param>
+        /// <param name="indexB">End of the range, not included.</param>
+        /// <param name="orlReference">Reference level in dB.</param>
+        /// <param name="saturationLevel">Samples above this level in dB are saturated.</param>
+        /// <param name="minimumSignalLevel">Only samples above this level in dB are summed.</param>
+        /// <param name="saturatedSamples">
+        /// Number of saturated samples in the range, including any that are not above the minimum
+        /// and therefore not summed.
+        /// </param>
+        /// <param name="saturatedShare">
+        /// Part of the summed power that comes from saturated samples, from 0 to 1. It is 0 when
+        /// no sample was summed.
+        /// </param>
+        internal double Orl(ushort[] data, int indexA, int indexB, double orlReference, double saturationLevel, double minimumSignalLevel, out int saturatedSamples, out double saturatedShare)
         {
             // A level in dB becomes sample units; for example, 10 dB times 512 gives 5120.
             ushort saturationThreshold = (ushort)(saturationLevel * convertdBOtdr);
             ushort minimumSignalThreshold = (ushort)(minimumSignalLevel * convertdBOtdr);
 
-            saturated = false;
+            saturatedSamples = 0;
+            double saturatedSum = 0;
             double upperSum = 0;
 
             // The range includes indexA and excludes indexB, so an empty range returns zero.
@@ -71,11 +105,12 @@
             {
                 int value = data[i];
 
-                // A saturated sample is only flagged and is still summed if it is above the
+                // A saturated sample is only counted here and is still summed if it is above the
                 // minimum.
-                if (value > saturationThreshold)
+                bool isSaturated = value > saturationThreshold;
+                if (isSaturated)
                 {
-                    saturated = true;
+                    saturatedSamples++;
                 }
 
                 if (value > minimumSignalThreshold)
@@ -83,9 +118,18 @@
                     // Predefined save value between 0 and 65535
                     value = Math.Max(0, value);
                     int rt = value;
+                    if (isSaturated)
+                    {
+                        saturatedSum += vExpTable[rt];
+                    }
+
                     upperSum += vExpTable[rt];                    
                 }
             }
+
+            // Both sums carry the table scale, so it cancels out here. Without any summed sample
+            // there is no power to take a share of.
+            saturatedShare = upperSum > 0 ? saturatedSum / upperSum : 0;
 
             // Removes the 1024 table scale.
             double sum = (double)upperSum / orlScaleFactor;
